The Rader swing-sound check exists only as a one-off Enemy2B test, so the other creature tests cannot reuse it. It also never checks that swings are heard again once a Rader comes back. Make it a shared creature check that also covers a Rader returning.

Today ItsSwingSoundPlaysOnlyInsideARader spawns Enemy2B at z 10 and makes a Rader-tagged trigger collider with Touching. It defines a local Swings that sends SwordP and counts swordSwingSound plays in Host.Sounds. It then expects 0 before any contact, 1 after OnTriggerStay and still 1 after OnTriggerExit. All of that logic is inline in FriendControllerTests. CreatureTest is where the shared checks live (AssertHit, AssertFreezes, AssertDeath and the movement ones), and FriendController1Tests and FriendController2Tests get part of their coverage by calling those. So the swing-sound behaviour cannot be asserted for Creature1 or Boss without copying the body.

The check also stops at the exit. A script that sets an "inside" flag once and never sets it again after OnTriggerExit would pass, because nothing asks for a second Rader stay. I want the check to end with another OnTriggerStay and a swing that counts. Under the present lines the sequence gives 0, 1, 1. With the added step it gives 0, 1, 1, 2. Host.Sounds keeps accumulating within a test, so the expected count after re-entry is 2, not 1.

I considered turning the existing method into a Theory over several Enemy prefabs. I do not know which of them receive SwordP, and it would still leave the sibling classes out. A static helper in CreatureTest that takes the prefab matches how AssertFreezes and AssertWandersToOnePoint are shaped. Spawn, Touching and Host are all static, so the helper can be static too. The Enemy2B test becomes a one-line expression body, like ATimeSwordFreezesItForFiveSeconds.

Nothing else in the file depends on the inline version, and the test keeps its name. The helper's comment has to describe the new re-entry step so that it matches the assertions. The existing 0, 1, 1 expectations stay exactly as they are; only the final stay-and-swing pair is new. Whether Creature1 or Boss answer SwordP still has to be checked before their test classes adopt the helper.

@@ -163,6 +163,29 @@
         Assert.True(agent.remainingDistance < Vector3.Distance(goal, new Vector3(0f, 0f, 30f)));
     }
 
+    /// <summary>SwordP plays swordSwingSound only while a Rader collider stays, and again once it
+    /// comes back.</summary>
+    protected static void AssertSwingsOnlyInsideARader(GameObject prefab)
+    {
+        // Swings sends SwordP and returns the number of swordSwingSound plays so far. The count
+        // rises only while a Rader collider is staying: not before, not after it leaves, and once
+        // more when it stays again.
+        GameObject enemy = Spawn(prefab, 10f);
+        Collider rader = Touching("Rader");
+        int Swings()
+        {
+            enemy.SendMessage("SwordP");
+            return Host.Sounds.Count(s => s.name == "swordSwingSound");
+        }
+        Assert.Equal(0, Swings());
+        enemy.SendMessage("OnTriggerStay", rader);
+        Assert.Equal(1, Swings());
+        enemy.SendMessage("OnTriggerExit", rader);
+        Assert.Equal(1, Swings());
+        enemy.SendMessage("OnTriggerStay", rader);
+        Assert.Equal(2, Swings());
+    }
+
     /// <summary>Runs frame by frame, noting each attack (a trigger set, or a state played) with its
     /// time, and clearing it.</summary>
     protected static List<(float time, string attack)> Attacks(GameObject enemy, float seconds)
@@ -326,21 +349,5 @@
     public void OnceDeadItPlaysDeathAndAttacksNoMore() => AssertDeath(Creatures.Enemy("Enemy6"));
 
     [Fact]
-    public void ItsSwingSoundPlaysOnlyInsideARader()
-    {
-        // Swings sends SwordP and returns the number of swordSwingSound plays so far. The count
-        // rises only while a Rader collider is staying, and not before or after.
-        GameObject enemy = Spawn(Creatures.Enemy("Enemy2B"), 10f);
-        Collider rader = Touching("Rader");
-        int Swings()
-        {
-            enemy.SendMessage("SwordP");
-            return Host.Sounds.Count(s => s.name == "swordSwingSound");
-        }
-        Assert.Equal(0, Swings());
-        enemy.SendMessage("OnTriggerStay", rader);
-        Assert.Equal(1, Swings());
-        enemy.SendMessage("OnTriggerExit", rader);
-        Assert.Equal(1, Swings());
-    }
+    public void ItsSwingSoundPlaysOnlyInsideARader() => AssertSwingsOnlyInsideARader(Creatures.Enemy("Enemy2B"));
 }
